When a phone disconnects, or the PC side stops, while a pairing is being saved, the phone never hears that it was paired, yet this PC keeps it in its saved phone list. That entry is useless, because the phone never learned its device id, and pairing again adds a second one beside it.

A pairing the phone was never told about should leave no entry behind. If taking the entry out can't be saved, the next successful pairing should clear it. Stopping the host should wait until a pairing in progress has finished with the list. Completed and refused pairings must behave as today.

HandlePair works in two steps around a save. Under `_gate` it validates the request, builds the DeviceRecord and sets `session.Pairing`. It then releases the lock and calls SaveDevicesWith, which appends the record to the stored list. Afterwards it takes the lock again and looks the session up once more, because the connection can go away while the save runs.

The gap is in that second look. If the session is no longer in `_sessions`, the method simply returns, and the comment there says outright that a completed save is not undone. The PairResult carrying `device.DeviceID` is never sent. That id comes from `ProtocolBytes.RandomIdentifier()` on this PC, so a phone that missed the answer has no way of knowing it.

The saved record therefore serves nobody. The phone has to pair again, which makes a new record with a new random id, and the list ends up with two rows for one handset, probably under the same name. Nothing in the pairing path ever cleans up the first row. The owner has to work out which of two identical rows is the dead one.

Take a stored list holding one phone, A, and a new handset that is given id X. If its session closes while the save is running, the present lines leave A and X stored and send nothing. A second, successful attempt with id Y leaves A, X and Y. With the new behaviour the first attempt ends with just A, and the second ends with A and Y.

The undo belongs right where the loss is detected. Checking the session before the save would not close the gap, since the save itself is the window in question. Holding `_gate` across the save would close it, but the existing comment says the save runs outside the lock so that it doesn't block other sessions, and I want to keep that property.

Another option is to tell the phone its id first and save afterwards. That trades a stray row for something worse: a phone that believes it is paired while the save then fails. Saving first and answering second is the right order, so what is missing is only the compensating step when there is nobody left to answer.

I move the second half into CompletePairing, which saves, re-checks and answers, and returns true only when the phone was actually sent its device id. When the session has gone and the save succeeded, it hands the id to WithdrawDevice, which goes through the same SaveDevicesWith with a filter on DeviceID. The withdrawal also runs outside `_gate`, for the same reason as the first save.

The withdrawal can fail too, since it is a write like any other. For that I keep a set of ids, `_unclaimedDevices`. The id goes in before the lock is released and comes out only once its removal is saved. HandlePair copies the set while it still holds the lock, and the next pairing save filters those ids out in the same write that appends the new device. In the example, if removing X fails, the list stays at A and X until Y pairs, and then becomes A and Y.

That set lives only in memory, so a failed withdrawal followed by a restart leaves the stray row, exactly as happens today. Persisting it would mean a new stored record just to cover two failures in a row, which I don't think is worth it. If the next pairing save fails as well, the ids stay in the set, because they are cleared only when `saved` is true.

Stopping is another way a session disappears during the save, and here a second write adds a concern: it could land after StopAsync has finished. A new host could probably be reading the same list by then. StopAsync already copies `_tasks` under the lock and awaits the copy, so the pairing registers a task there while it still holds `_gate`. A finally block removes and completes it, even if the save throws.

This has one effect a caller can notice: StopAsync now takes as long as a pairing save that is already under way, plus its withdrawal. The wait is asynchronous, and the runtime gets the stop as a task, so I don't expect a deadlock. The task is completed before RaiseStatus runs, so a status callback can't hold the stop up. I still have to check that SaveDevicesWith accepts a write once the host is stopped; if it refuses, the row merely stays as it does now.

The other outcomes keep their shape. A failed save with the session still present is refused with PairingSaveFailedText, and a successful one sends the same PairResult. RaiseStatus in HandlePair still fires only after a completed pairing. If the save failed and the session has gone as well, nothing was stored, so CompletePairing returns without a withdrawal.

The look-up now uses `session.Id` instead of the `sessionID` parameter. That is the same key RefusePairLocked uses to remove a session from `_sessions`, and the ReferenceEquals check stays. The comment in DropSessionLocked names HandlePair as the holder of a stale Session, so it has to name CompletePairing, and the header's summary of pairing needs the withdrawal as well.

Tests need a persistence double that can act during a device save. Closing the session from inside the save should leave the stored list as it was before and send no pair result. Failing only the second save should leave the row, and a following pairing should drop it. Holding the save open while calling StopAsync should show the returned task incomplete until the save is released. The plain success and failed-save cases should be pinned alongside.

@@ -6,7 +6,8 @@
  * goodbye and the other message kinds to their handlers. Shared state is guarded by _gate, and
  * Initialize takes _persistGate around it. The shown public entry points call RaiseStatus only
  * after releasing the lock, and pairing validates under the gate, saves outside it, then re-checks
- * the session.
+ * the session. When that session has gone, the phone never learned its device id, so the saved
+ * device is taken out again; StopAsync waits for a pairing that is still doing this.
  */
 using System.Globalization;
 using System.Text;
@@ -56,6 +57,11 @@
     private readonly Dictionary<string, Queue<long>> _rateWindow = new(StringComparer.Ordinal);
     private readonly HashSet<string> _executingAccounts = new(StringComparer.Ordinal);
     private readonly HashSet<Task> _tasks = [];
+    /// <summary>
+    /// Ids of devices that were saved for a phone which left before it was told its device id, and
+    /// whose removal has not been saved yet. The next pairing save drops them from the stored list.
+    /// </summary>
+    private readonly HashSet<string> _unclaimedDevices = new(StringComparer.Ordinal);
     private EligibilityStamp _stamp = EligibilityStamp.Closed;
     private long _accessGeneration = long.MinValue;
     private readonly Dictionary<Guid, DraftPermitEntry> _draftPermits = [];
@@ -302,7 +308,8 @@
                 PublishStampLocked();
             }
             // Tasks are copied under the lock and awaited outside it, because C# does not allow
-            // await inside a lock statement.
+            // await inside a lock statement. A pairing that is still saving is one of them, so its
+            // writes to the device list are over before the stop completes.
             pending = [.. _tasks];
         }
         try { _stopCts.Cancel(); } catch (ObjectDisposedException) { }
@@ -433,7 +440,7 @@
 
     private void DropSessionLocked(Session session)
     {
-        // Flags are cleared because callers may still hold this Session object; HandlePair's
+        // Flags are cleared because callers may still hold this Session object; CompletePairing's
         // re-check is one example.
         session.Authenticated = false;
         session.ProtectedOpen = false;
@@ -654,6 +661,9 @@
         Session session;
         DeviceRecord device;
         string hostID;
+        string[] unclaimed;
+        // Completed once this pairing no longer touches the device list.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_gate)
         {
             if (!_sessions.TryGetValue(sessionID, out session!))
@@ -723,30 +733,87 @@
             // Marking the session as pairing blocks hello and a second pair attempt on it while
             // the save runs without the lock.
             session.Pairing = true;
+            unclaimed = [.. _unclaimedDevices];
+            // Tracked from here on, so a StopAsync that closes this session during the save also
+            // waits for the save and for the withdrawal that follows it.
+            _tasks.Add(finished.Task);
             // Save outside _gate; the session is re-checked under the gate below.
         }
+        bool paired;
+        try
+        {
+            paired = CompletePairing(session, device, hostID, unclaimed);
+        }
+        finally
+        {
+            // Runs even when the save throws, so StopAsync can never wait on an abandoned pairing.
+            lock (_gate) _tasks.Remove(finished.Task);
+            finished.SetResult();
+        }
+        if (paired)
+        {
+            RaiseStatus();
+        }
+    }
+
+    /// <summary>
+    /// Saves the new device, then answers the phone if its session is still open. Returns true only
+    /// when the phone was sent its device id; a device saved for a phone that has gone is withdrawn.
+    /// Called without _gate held.
+    /// </summary>
+    private bool CompletePairing(Session session, DeviceRecord device, string hostID, string[] unclaimed)
+    {
         // The device is appended to the stored list outside _gate, so the persistence call doesn't
-        // block other sessions.
-        var saved = SaveDevicesWith(devices => devices.Append(device).ToList(), out _);
+        // block other sessions. The same write drops devices whose earlier withdrawal failed.
+        var saved = SaveDevicesWith(
+            devices => devices.Where(d => !unclaimed.Contains(d.DeviceID)).Append(device).ToList(),
+            out _);
         lock (_gate)
         {
             session.Pairing = false;
-            // If the session was closed or replaced during the save, no result is sent, and a
-            // completed save is not undone here.
-            if (!_sessions.TryGetValue(sessionID, out var stillHere) || !ReferenceEquals(stillHere, session))
-            {
-                return;
-            }
+            if (saved)
+            {
+                _unclaimedDevices.ExceptWith(unclaimed);
+            }
+            if (_sessions.TryGetValue(session.Id, out var stillHere) && ReferenceEquals(stillHere, session))
+            {
+                if (!saved)
+                {
+                    // A failed save refuses and closes the session; the offer was already consumed
+                    // before the save.
+                    RefusePairLocked(session, PairingSaveFailedText);
+                    return false;
+                }
+                session.Sink.Send(new HostMessage.PairResultMessage(new PairResult(true, device.DeviceID, hostID, _config.HostName, null)));
+                return true;
+            }
+            // The session was closed during the save, so no result can be sent. Without a completed
+            // save there is nothing to take back either.
             if (!saved)
             {
-                // A failed save refuses and closes the session; the offer was already consumed
-                // before the save.
-                RefusePairLocked(session, PairingSaveFailedText);
-                return;
-            }
-            session.Sink.Send(new HostMessage.PairResultMessage(new PairResult(true, device.DeviceID, hostID, _config.HostName, null)));
-        }
-        RaiseStatus();
+                return false;
+            }
+            // Noted before the withdrawal is tried, so a failed one is still known afterwards.
+            _unclaimedDevices.Add(device.DeviceID);
+        }
+        WithdrawDevice(device.DeviceID);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a device that no phone knows about back out of the stored list. When that can't be
+    /// saved, the id stays in _unclaimedDevices for the next pairing save to drop.
+    /// </summary>
+    private void WithdrawDevice(string deviceID)
+    {
+        var withdrawn = SaveDevicesWith(
+            devices => devices.Where(d => !string.Equals(d.DeviceID, deviceID, StringComparison.Ordinal)).ToList(),
+            out _);
+        if (!withdrawn)
+        {
+            return;
+        }
+        lock (_gate) _unclaimedDevices.Remove(deviceID);
     }
 
     private void RefusePairLocked(Session session, string refusal)
